A guide built from DadosGnre and Referencia always carries tipoGnre, periodo and parcela in its XML. These are plain integers, so a caller with nothing to say about one of them still sends 0, which reads as a real value rather than as "not given". Callers need to be able to leave out each of the three elements independently, by setting TipoGnreSpecified, PeriodoSpecified or ParcelaSpecified to false. Code that sets none of these must keep producing the XML it produces today, zeros included, and the existing integer properties must keep their types.

TipoGnre, Periodo and Parcela are plain int properties with an XmlElement name and nothing else that XmlSerializer could consult. An int has no unset state, so the serializer writes whatever it holds, and an untouched one holds 0. The comments on the class and on TipoGnre say as much. The neighbouring Mes and Ano are strings and disappear when null, so within one referencia element a caller can drop the month and the year but not the period or the instalment number.

The problem is one of meaning. A parcela of 0 in the XML is a statement about the instalment, while a missing parcela says that none was given, and the model can only express the first. I cannot tell from these classes which combinations the receiving service accepts for each kind of guide, and that has to be checked against its rules. The model should not decide it, though. The caller filling in the guide knows, and currently has no means of saying so.

XmlSerializer already has a convention for this: a public bool named after the member with Specified at the end, marked XmlIgnore, decides whether the element is written. I follow it for the three integers. The flag never becomes an element itself, the order of the other elements does not move, and no custom serialization code is needed. Since the serializer finds the companion by its name, the names TipoGnreSpecified, PeriodoSpecified and ParcelaSpecified are part of the behaviour and not a matter of taste.

Two other routes look shorter and are worse. Turning the properties into int? changes their type for any code that reads them as int, and XmlSerializer writes a null int? element with xsi:nil instead of dropping it, so it would not even give the wanted XML. Treating 0 as absent, with a ShouldSerialize method that compares against zero, would silently remove elements that guides carry today and would make a deliberate 0 impossible to send.

The default matters most here. A bool starts as false, and under this convention false means omit, so a bare auto-property would make all three elements vanish for every existing caller. Each flag therefore sits on a backing field that starts as true, written with the same full accessors and Field suffix that Versao uses. A caller who has never heard of the flags gets the present output.

Take a Referencia with Mes "05" and Ano "2024" and nothing else set. Today it writes periodo 0, mes 05, ano 2024 and parcela 0, and it still does so with the flags untouched. With ParcelaSpecified set to false it writes periodo 0, mes 05 and ano 2024, with no parcela element. If Parcela is 3 and ParcelaSpecified is false, the element is also left out: the flag wins over the number. Setting Parcela does not turn the flag back on, which is the usual behaviour of this convention and keeps the property a simple one.

Reading deserves a thought as well. The serializer sets a companion to true when it meets the element and leaves it alone otherwise, so an object read from XML without periodo keeps its starting value of true and would write periodo 0 if serialized again. That is what happens today, so nothing gets worse, but the flag should not be taken as proof that the element was present. If these objects are also turned into JSON somewhere, the three bools would probably show up there, which is worth checking.

The comments on TipoGnre and Referencia would become false, so they have to describe the flags and their starting value. Tests should pin down that default objects still write all three zeros, that each flag set to false removes only its own element, that a non-zero number with a false flag is omitted, and that no element with a name ending in Specified ever appears in the XML.

@@ -73,12 +73,27 @@
         [XmlElement(ElementName ="ufFavorecida")]
         public string UFFavorecida { get; set; }
 
-        /// <summary>
-        /// Value-type properties here have no Specified or ShouldSerialize companion, so an unset
-        /// TipoGnre is still written as 0.
+        private bool tipoGnreSpecifiedField = true;
+
+        /// <summary>
+        /// An unset TipoGnre is still written as 0, because TipoGnreSpecified starts as true; set
+        /// TipoGnreSpecified to false to leave the element out, whatever number TipoGnre holds.
         /// </summary>
         [XmlElement(ElementName = "tipoGnre")]
         public int TipoGnre { get; set; }
+
+        [XmlIgnore]
+        public bool TipoGnreSpecified
+        {
+            get
+            {
+                return this.tipoGnreSpecifiedField;
+            }
+            set
+            {
+                this.tipoGnreSpecifiedField = value;
+            }
+        }
 
         [XmlElement(ElementName = "contribuinteEmitente")]
         public ContribuinteEmitente ContribuinteEmitente { get; set; }
@@ -157,12 +172,30 @@
         public CamposExtras CamposExtras { get; set; }       
     }
     /// <summary>
-    /// Periodo and Parcela are always written, even as 0, while Mes and Ano are omitted when null.
+    /// Periodo and Parcela are written by default, even as 0; setting PeriodoSpecified or
+    /// ParcelaSpecified to false leaves that element out. Mes and Ano are omitted when null.
     /// </summary>
     public class Referencia
     {
+        private bool periodoSpecifiedField = true;
+        private bool parcelaSpecifiedField = true;
+
         [XmlElement(ElementName = "periodo")]
         public int Periodo { get; set; }
+
+        [XmlIgnore]
+        public bool PeriodoSpecified
+        {
+            get
+            {
+                return this.periodoSpecifiedField;
+            }
+            set
+            {
+                this.periodoSpecifiedField = value;
+            }
+        }
+
         [XmlElement(ElementName = "mes")]
         public string Mes { get; set; }
         [XmlElement(ElementName = "ano")]
@@ -170,6 +203,19 @@
         [XmlElement(ElementName = "parcela")]
         public int Parcela { get; set; }
 
+        [XmlIgnore]
+        public bool ParcelaSpecified
+        {
+            get
+            {
+                return this.parcelaSpecifiedField;
+            }
+            set
+            {
+                this.parcelaSpecifiedField = value;
+            }
+        }
+
     }
 
     public class ContribuinteDestinatario
